In clsEndereco, the code that loads the city spells out the same load sequence twice, once for an open connection and once for a closed one, so any correction to it has to be made in both copies. Cidade_Nome, Pais_Nome and UF then each apply the same "empty when there is no city" rule in a different shape, and Cidade_Nome reaches around the property into its backing field. The load sequence should exist once and the three properties should read alike. Callers must notice nothing: same values, same use of connections, same moment of loading.

The Cidade getter does its work only when no city is cached and the stored name is not empty. It then checks whether myConexao is open. If it is, a clsCidade is built on that connection, gets its Nome and is loaded. If it is not, a clsCidade is built from String_Conexao, gets its Nome, is loaded, and its own connection is closed. Only two things really depend on the connection state: which constructor runs, and whether Fechar follows. Setting Nome and calling Carregar are identical in both branches.

That duplication is the weakness. Someone who changes how the city is looked up, say by giving it another key field before Carregar, has to remember the second branch. If they forget, addresses behave differently depending on whether the caller happened to have a connection open, which is awkward to spot because both branches look complete on their own.

The three properties below it have a milder form of the same trouble. Cidade_Nome tests Cidade and then returns myCidade.Nome from the field, which is safe only because the test has just run the getter, and a comment is needed to say so. Pais_Nome uses a braced if with a fall-through return, and UF uses an if/else. All three mean one thing: take a value from the city, or give an empty string when there is none.

I move the load into a private method, Carregar_Cidade, and leave the getter with just its condition and the call. Inside the method the connection state goes into a local, bConexao_Aberta, which picks the constructor. The common steps follow once, and the same local decides whether to close. I could have folded the branches inside the getter, but that keeps the connection handling nested in a property whose real job is to answer "is it cached, and if not, load it". A separate method lets the getter say that much and no more.

Taking the state once, before anything else happens, matters. The present code decides once, on entry to the if, and everything after follows from that decision. Asking myConexao again after Carregar would turn it into a second decision, and if the state had changed in between, a shared connection could be closed or a private one left open. With the local, the closing always matches the constructor that was used.

For an example, take the stored name "Campinas", no cached city and an open connection. Today the first branch builds the city on myConexao, sets Nome to "Campinas", calls Carregar and closes nothing. In the new method bConexao_Aberta is true, so the same constructor runs, the same name is set, Carregar runs and the closing step is skipped. With the connection closed, both forms build from String_Conexao, load, and then call Fechar on the city's own connection. With an empty stored name and no cached city, neither form builds anything, Cidade is null, and Cidade_Nome, Pais_Nome and UF all give an empty string.

For the three properties I use one conditional expression each, going through Cidade both times. The second read costs no further query, since the first one has already filled the cache, and Pais_Nome and UF read it twice today anyway. A shorter form with the null-conditional operator and a fallback is tempting, but it would also turn a null Nome on a loaded city into an empty string. Today that null reaches the caller, so I keep the plain test on the city alone. UF still assumes that the loaded city has a UF object, and the comment saying so stays true.

Failure behaviour deserves care too. At present myCidade is assigned before Carregar is called, so if Carregar throws, the field already holds the unloaded object and the next read returns it. Building the city in a local and assigning it only on success would alter that. Likewise, an exception from Carregar skips Fechar today, and it still does. Neither trait is one I would necessarily choose, but changing them belongs to a task about failures and not to this one, so the new method assigns the field first and adds no try block.

Nothing else has to move. Stored-procedure parameters elsewhere in the program are filled from Cidade_Nome and UF, and some code reads Cidade.Nome or Cidade.UF.Sigla directly; all of those names, types and results are unchanged. The new method is private, so the class offers nothing new to the outside.

A test should pin down both connection cases: open, where the connection is still open after Cidade is read, and closed, where the city's own connection ends up closed. Each has to start with a filled name and no cached city, and how to reach that state from outside still has to be checked. It should also cover the case with no city, where the three properties return empty strings, and a city supplied directly, where they return its values with no load at all.

@@ -102,23 +102,7 @@
             {
                 if (myCidade == null && myCidad_id != string.Empty)
                 {
-                    // With an open connection, the city shares it and leaves it open. Otherwise
-                    // the city gets its own connection from the connection string, and that
-                    // connection is closed right after Carregar.
-                    if (myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
-                    {
-                        myCidade = new clsCidade(mySessao, myConexao);
-                        // The stored name is the key clsCidade.Carregar looks up.
-                        myCidade.Nome = myCidad_id;
-                        myCidade.Carregar();
-                    }
-                    else
-                    {
-                        myCidade = new clsCidade(mySessao, myConexao.String_Conexao);
-                        myCidade.Nome = myCidad_id;
-                        myCidade.Carregar();
-                        myCidade.Conexao.Fechar();
-                    }
+                    Carregar_Cidade();
                 }
                 return myCidade;
             }
@@ -135,12 +119,7 @@
         {
             get
             {
-                // Reading Cidade first triggers the load, so the field can be used directly
-                // afterwards.
-                if (this.Cidade != null)
-                    return myCidade.Nome;
-                else
-                    return String.Empty;
+                return Cidade != null ? Cidade.Nome : string.Empty;
             }
         }
 
@@ -148,12 +127,7 @@
         {
             get
             {
-                if (this.Cidade != null)
-                {
-                    return Cidade.Pais_Nome;
-                }
-
-                return string.Empty;
+                return Cidade != null ? Cidade.Pais_Nome : string.Empty;
             }
         }
 
@@ -162,10 +136,7 @@
             get
             {
                 // Assumes the loaded city's UF is not null, since Sigla is read from it.
-                if (Cidade != null)
-                    return Cidade.UF.Sigla;
-                else
-                    return String.Empty;
+                return Cidade != null ? Cidade.UF.Sigla : string.Empty;
             }
         }
         #endregion
@@ -188,6 +159,31 @@
         public clsEndereco(clsSessao objSessao, ConexaoSqlClient objConexao) : base(objSessao, objConexao) { }
         #endregion
         #endregion
+
+        #region ==================== PRIVADOS ====================
+        /// <summary>
+        /// Carrega em myCidade a cidade cujo nome está em myCidad_id.
+        /// </summary>
+        private void Carregar_Cidade()
+        {
+            // With an open connection, the city shares it and leaves it open. Otherwise the city
+            // gets its own connection from the connection string, and that connection is closed
+            // right after Carregar.
+            bool bConexao_Aberta = myConexao.Estado_Conexao == System.Data.ConnectionState.Open;
+
+            if (bConexao_Aberta)
+                myCidade = new clsCidade(mySessao, myConexao);
+            else
+                myCidade = new clsCidade(mySessao, myConexao.String_Conexao);
+
+            // The stored name is the key clsCidade.Carregar looks up.
+            myCidade.Nome = myCidad_id;
+            myCidade.Carregar();
+
+            if (!bConexao_Aberta)
+                myCidade.Conexao.Fechar();
+        }
+        #endregion
         #endregion
     }
 }
